When the server pushes an "add" for something the client already holds, the cache ends up with that entry twice. This affects a place's keepers, a character's quests and inventory items, and the account's auth entries. A later inventory removal then clears only one of the copies, leaving an item the server no longer knows about. A repeated add should leave exactly one entry per id, carrying the newly received data and keeping its position in the list. Adds for ids not yet held should still go to the end, as they do today.

The four add branches for auth entries, keepers, quests and inventory items all do the same thing: they call Add on a working list without looking at what is already there. That is right only if the server never sends an add for something the client has. Push events and full snapshots probably reach the client independently, so an add that overlaps a snapshot, or a repeat after a reconnect, is a plausible input. The quest comment even admits that add appends without checking for an existing questId.

The inventory case does the most harm. Take cached items with objectIds 10 and 11, and an add for 11 that carries newer data. Today the list becomes 10, 11, 11, with the old copy first. Every other action finds the first item with the same objectId, so a following remove takes out one copy and leaves 10, 11. The item the server has just removed stays in the client's inventory. With a replacing add the list stays 10, 11 with the newer data at the second position, and the remove leaves only 10.

Keepers and quests go wrong more mildly, because their removes drop every match. Until such a remove comes, though, the duplicate is real data in the array. With keepers 5 and 7, an add for characterId 5 gives 5, 7, 5 today, so anything that counts or lists keepers probably sees one character twice. Under the new behaviour the result is 5, 7, with the first entry replaced by the one just received.

Each list already has a clear identity, so I don't need to invent one. Keepers are removed by characterId, quests by questId, and inventory items are matched by objectId. For auth entries I use authId, the value the add branch copies from the reply together with authType. One thing still has to be checked: that locally produced inventory adds, for instance from the tutorial, carry distinct objectIds, since two different items sharing one id would now collapse into a single entry.

I considered ignoring an add whose id is already known. That avoids the duplicate but keeps the stale copy, and the data that arrived last is the better guess at the server's state. Removing the old entry and appending the new one would also leave a single entry, but it would move the entry to the end, and a repeated message should not reshuffle a list on screen. Replacing at the same index keeps the order, and it matches how the inventory handler already treats actions other than add and remove.

Since the rule is identical in four places, I want it written once: a small private generic method that takes the list, the item and a match condition. It looks up the index of the first match, overwrites that slot if there is one, and appends otherwise. The handlers then differ only in which id they compare. For quests I replace the whole object instead of merging fields, because an add is presumably a complete quest, whereas only an update would be partial.

Some behaviour deliberately stays put. An add for an unknown id still lands at the end, so ordinary traffic gives the same lists as before. Changes are still applied in reply order, so two adds for the same id within one reply also end as one entry holding the later data. A remove followed by an add still appends, because the entry is gone by then. If a snapshot itself already contains duplicates, only the first match is replaced; cleaning up such a list is not the job of an add. InventoryMain subscribes to OnInventoryUpdate and needs no change, as the element types stay the same.

Two comments have to follow the behaviour: the quest one about not checking for an existing questId, and the inventory summary saying that add simply appends. A test should send the same add twice for each of the four lists and expect one entry, at its old index, with the second payload's data. It should also cover an add followed by a remove for an inventory item already held, expecting none left, and an add with a new id, expecting it last.

@@ -213,7 +213,8 @@
                             ServerTypes.IAuth newAuth = new ServerTypes.IAuth();
                             newAuth.authId = eventReply.authList[i].auth.authId;
                             newAuth.authType = eventReply.authList[i].auth.authType;
-                            authNewList.Add(newAuth);
+                            // A repeated add must not list the same sign-in method twice.
+                            AddOrReplace(authNewList, newAuth, x => x.authId == newAuth.authId);
                         }
                     }
                     GlobalGameInfo.accountInfo.authList = authNewList.ToArray();
@@ -349,7 +350,10 @@
                     foreach (EventPlaceUpdate.ItemChange keeperChange in eventReply.keepers) {
                         List<PlaceInfo.Keeper> keeperList = placeInfo.keepers.ToList();
                         if (keeperChange.action == EventPlaceUpdate.Action.add) {
-                            keeperList.Add(keeperChange.item);
+                            // A character keeps a place at most once, so an add for a keeper
+                            // already listed refreshes that entry.
+                            AddOrReplace(keeperList, keeperChange.item,
+                                x => x.characterId == keeperChange.item.characterId);
                         }
                         else if (keeperChange.action == EventPlaceUpdate.Action.remove) {
                             keeperList.RemoveAll(x => x.characterId == keeperChange.item.characterId);
@@ -449,10 +453,12 @@
                 // eventReply.quests is enumerated without a null check, so a reply must always carry a
                 // quest list, even an empty one.
                 foreach (EventUpdateQuestsBook.QuestChangeEvent questChange in eventReply.quests) {
-                    // add appends without checking for an existing questId, while remove drops
-                    // every quest with that questId.
+                    // add replaces a quest whose questId is already in the book and appends any
+                    // other, while remove drops every quest with that questId. The replacement is
+                    // whole: unlike update, add does not keep cached values for null fields.
                     if (questChange.action == ServerTypes.ChangeAction.add) {
-                        questInfos.Add(questChange.item);
+                        AddOrReplace(questInfos, questChange.item,
+                            x => x.questId == questChange.item.questId);
                     }
 
                     if (questChange.action == ServerTypes.ChangeAction.remove) {
@@ -479,9 +485,25 @@
         }
 
         /// <summary>
-        /// add appends the item; any other action finds the first item with the same objectId, and
-        /// remove drops it while other actions replace it at the same index, keeping the item
-        /// order. Unknown objectIds are ignored.
+        /// Applies an add from the server without creating duplicates. When the list already holds
+        /// the entry, the first match is replaced at its index, so the order is kept and the newest
+        /// data wins; otherwise the item is appended.
+        /// </summary>
+        private static void AddOrReplace<T>(List<T> list, T item, Predicate<T> isSameEntry) {
+            int index = list.FindIndex(isSameEntry);
+            if (index >= 0) {
+                list[index] = item;
+            }
+            else {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// add appends the item, or replaces the cached one when its objectId is already held; any
+        /// other action finds the first item with the same objectId, and remove drops it while
+        /// other actions replace it at the same index, keeping the item order. Those other actions
+        /// ignore unknown objectIds.
         /// </summary>
         private void OnInventoryUpdateEvent(EventInventoryUpdate.EventReply eventReply) {
             if (GlobalGameInfo.dictCharactersInfo != null) {
@@ -493,7 +515,10 @@
 
                     foreach (EventInventoryUpdate.ItemChangeEvent change in eventReply.changes) {
                         if (change.action == EventInventoryUpdate.Action.add) {
-                            items.Add(change.item);
+                            // Later changes touch only the first item with an objectId, so a second
+                            // copy would outlive its own remove.
+                            AddOrReplace(items, change.item,
+                                x => x.objectId == change.item.objectId);
                         }
                         else {
                             for (int i = 0; i < items.Count; i++ ) {
